A script that holds one cutout form can get the heavyweight pattern the form belongs to, but the pattern does not say which of its members that form is. `Members` returns every form in order with nothing to mark the starting one, so a script cannot skip it or continue from it. The pattern should report the zero-based position in `Members` of the form it was reached from, or -1 if no member holds that form any more. It should also offer the remaining forms, in order, without the starting one. `Members` itself must keep its present results.

`GetPattern` receives a form, looks for the pattern with a member that holds the form's first face, and returns a wrapper built from two things: the form of the pattern's first member, used as the template, and the raw pattern. The form that was passed in is used for the search and then dropped. The comment above the return statement already says that the template need not be the form passed in, so nothing in the finished wrapper tells a caller where the search started.

This matters because the pattern is normally reached from a form. `CutoutForm` calls `HeavyweightFormPattern.GetPattern(form)`, and a script that goes from a form to its pattern probably wants to act on the sibling forms next. It can read `Members`, but comparing its own `CutoutForm` with those entries is only safe if two wrappers around the same form compare equal. That still has to be checked, and a script author should not have to depend on it.

Take a pattern with four members and a script that starts from the form of the third. Today the wrapper holds the first member's form as its template, `Members` lists four forms, and no value anywhere says "third". With the change, `SourceIndex` gives 2 and `OtherMembers` gives the forms of the members at positions 0, 1 and 3. If the script starts from the first member's form instead, `SourceIndex` is 0 and `OtherMembers` holds positions 1, 2 and 3.

The simplest idea would be to use the passed form as the template. I don't want that, because `ConvertToLightweight` looks the lightweight pattern up from `TemplateForm`, and the first member's form is the one that lookup gets today. Which form serves as template is existing behaviour, while which form the caller came from is a separate fact. So the wrapper keeps the source form in its own field, `sourceForm`, beside `rawSubject`.

I also considered working out the position once inside `GetPattern` and storing the number. That number would go stale if members were removed or reordered while the script kept the wrapper. `Members` is computed from the pattern on each call, so a position into it should be computed the same way. `FindSourceIndex` therefore walks the current members every time. It uses the same test as `GetPattern`, namely whether a member's `Faces` contains the form's first face, so the two agree on which member owns the form.

The constructor is internal, and other code in the assembly may call it with two arguments. I add the source as an optional third parameter that falls back to the template, so such a call still compiles and means what it did before. For a wrapper built that way, the template is the only form known, which makes it a sensible starting point. `LightweightFormPattern` gets its heavyweight pattern through `GetPattern(TemplateForm)`, so there the position reported is that of the lightweight pattern's template form.

The source form may stop belonging to the pattern while the wrapper is still in use. If it has no faces left, or no member holds its first face, `FindSourceIndex` returns -1, in line with the usual .NET convention for index lookups. `OtherMembers` then leaves nothing out and returns every form, which is correct because none of them is the starting one. How a form that has itself been deleted answers `Faces` is something I still have to check, and it may well throw. A deleted pattern needs no new rule, since both properties go through `Subject`, which throws once the pattern is deleted.

`OtherMembers` needs the same steps as `Members`: get the part from `TemplateForm`, map each member to its form, and wrap the array. I move those steps into `WrapMembers`, which takes the sequence of members to wrap. `Members` passes all of `Subject.Members`, so it evaluates the pattern first and the part second, as it does now, and keeps the same order. `OtherMembers` passes the members filtered by position. That filter is lazy, but `ToArray` runs it inside the `RemoteObject.Result` call, so the pattern is still only read under read access.

Filtering by position rather than by form has a further advantage. A member may yield no form at all, in which case the array holds a null for it, and comparing forms would have to deal with that. Positions refer to the pattern's members, so they stay well defined. They match the list from `Members` as long as `CutoutForm.Wrap` returns one entry per element, which it probably does, though I would confirm it.

Tests should reach a pattern from its first, a middle and its last form, and check the position each time. They should check that `OtherMembers` has one entry fewer than `Members` and keeps its order, and that `Members` is the same whichever form was used. One case should take the starting form out of the pattern and expect -1 with the full list, and another should delete the pattern and expect both properties to throw as `Members` does.

@@ -2,7 +2,8 @@
  * Wraps a pattern whose members each carry a sheet metal form and exposes its member forms, a
  * switch back to a lightweight pattern, and deletion. GetPattern finds the pattern that contains a
  * form's first face and builds the wrapper from that pattern's first member form as the template,
- * plus the raw pattern. Members, ConvertToLightweight and Delete all reach the pattern through
+ * plus the raw pattern and the form it was given. SourceIndex and OtherMembers use that form to
+ * tell its member from the rest. All public members except IsDeleted reach the pattern through
  * Subject, which throws once it is deleted, while IsDeleted reads the stored pattern directly.
  */
 using OblaLio.Api.V20.Scripting;
@@ -20,8 +21,15 @@
     public class HeavyweightFormPattern : CutoutFormPattern
     {
         readonly IPattern rawSubject;
+        readonly OblaLio.SheetMetal.ISheetMetalForm sourceForm;
 
-        internal HeavyweightFormPattern(OblaLio.SheetMetal.ISheetMetalForm template, OblaLio.IPattern subject) : base(template) => rawSubject = subject;
+        internal HeavyweightFormPattern(OblaLio.SheetMetal.ISheetMetalForm template, OblaLio.IPattern subject, OblaLio.SheetMetal.ISheetMetalForm source = null) : base(template)
+        {
+            rawSubject = subject;
+
+            // Without a separate source, the template is the only form the pattern is known by.
+            sourceForm = source ?? template;
+        }
 
         /// <summary>
         /// A null pattern makes the comparison null rather than false, so both a null and a deleted
@@ -42,8 +50,8 @@
                 if (pattern.Members.Any(member => member.Faces.Contains(face)))
                 {
                     // The template is the form of the pattern's first member, which need not be
-                    // the form passed in.
-                    return new HeavyweightFormPattern(GetSheetMetalForm(part, pattern.Members.First()), pattern);
+                    // the form passed in, so that form is handed over as the source.
+                    return new HeavyweightFormPattern(GetSheetMetalForm(part, pattern.Members.First()), pattern, form);
                 }
             }
 
@@ -61,15 +69,35 @@
         /// <summary>
         /// Gets the collection of forms.
         /// </summary>
-        public new IList<CutoutForm> Members => RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
+        public new IList<CutoutForm> Members => RemoteObject.Result(
+            RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => WrapMembers(Subject.Members));
+
+        /// <summary>
+        /// Gets the zero-based position in <see cref="Members"/> of the form this pattern was
+        /// reached from, or -1 if no member holds that form any more.
+        /// </summary>
+        public int SourceIndex => RemoteObject.Result(
+            RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => FindSourceIndex(Subject));
+
+        /// <summary>
+        /// Gets the forms in <see cref="Members"/> except the one this pattern was reached from.
+        /// All forms are returned if no member holds that form any more.
+        /// </summary>
+        public IList<CutoutForm> OtherMembers => RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
         {
             IPattern subject = Subject;
+            int sourceIndex = FindSourceIndex(subject);
+            return WrapMembers(subject.Members.Where((member, index) => index != sourceIndex));
+        });
+
+        IList<CutoutForm> WrapMembers(IEnumerable<IPatternMember> members)
+        {
             var part = TemplateForm.GetParent<OblaLio.IPart>();
 
-            // Forms are listed in the same order as the pattern's members.
+            // Forms are listed in the same order as the given members.
             return CutoutForm.Wrap(
-                subject.Members.Select(member => GetSheetMetalForm(part, member)).ToArray());
-        });
+                members.Select(member => GetSheetMetalForm(part, member)).ToArray());
+        }
 
         /// <summary>
         /// Toggles the pattern back to a lightweight pattern.
@@ -100,5 +128,31 @@
         /// <inheritdoc/>
         public override bool IsDeleted => RemoteObject.Result(
             RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => rawSubject.IsDeleted);
+
+        /// <summary>
+        /// Finds the member that holds the source form's first face, the same test GetPattern uses.
+        /// The position is looked up on each call because the pattern's members can change.
+        /// </summary>
+        int FindSourceIndex(IPattern subject)
+        {
+            var face = sourceForm.Faces.FirstOrDefault();
+            if (face == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (var member in subject.Members)
+            {
+                if (member.Faces.Contains(face))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
